The track-condition view of the race tree lists every race under its condition as a flat "date - race" entry. Races from the same night are scattered and not grouped, and the view looks and behaves differently from the night view. Worse, if any race returned for a condition points to a race night that no longer exists, the whole condition tree comes back empty.

Under each condition, races should be grouped by race night, with night and race entries labelled and tagged exactly as in the night view. A race whose night is missing should be left out, not cost the user the entire tree.

Today `ListTrackConditions` makes a `DataView` over the whole `RaceNights` table. For every race that `GetRacesByCondition` returns for a condition, it sets `RowFilter` to `"ID=" + race.RaceNightID` and reads `RaceNights[0]`. When the night's `TrackName` equals the track, it adds one node labelled with the short date, " - " and the race name. The condition node therefore holds a flat list of races in whatever order the data layer returns them. Two races from the same night sit as separate siblings, possibly with races from other nights between them.

The failure mode is worse than the layout. The existing comment says it plainly: if no night matches, indexing row 0 throws, and the blanket catch leaves `Nodes` null. One orphaned race row, whose night was deleted or never saved, means the caller gets no condition tree at all, not even for the other five conditions. The filter is also rebuilt once per race, which re-evaluates the view every time. The more natural structure is to look the track's nights up once.

The night view, `ListRaceNight`, already does the grouping I want. It filters `RaceNights` on the escaped track name, makes one node per night labelled with `RaceDate.ToShortDateString()` and tagged with the night row, and puts the night's races under it as nodes labelled with `race.Race` and tagged with the race row. The condition view should reuse exactly that shape one level down: condition, then night, then race. The caller most likely already knows what to do with a `RaceNightsRow` tag because the night view produces them, so a night selected in either view should behave the same. This still has to be checked in the selection handler, but it is the reason I prefer reusing the night row as the tag over inventing a new one.

To keep the two views from drifting apart, I'll move the node construction into a small internal static helper, `RaceNodeBuilder`. It gets three pieces. `RaceNode` labels a race with its name and tags it with the row. `NightNode` labels a night with its short date, tags it with the row and takes the child nodes. `NightsAtTrack` does the escaped `TrackName` filter that `ListRaceNight` currently inlines. `ListRaceNight` then calls these instead of building nodes by hand, and its output does not change. `NightNode` takes a `TreeNode[]` rather than an enumerable of races. That way I don't have to assume anything about the collection type `GetRaces` or `GetRacesByCondition` returns beyond what the existing `foreach` loops already rely on. The comment about escaping the track name moves with the filter so it stays true.

In `ListTrackConditions` I drop the `DataView` entirely. The constructor fetches the track's nights once through `NightsAtTrack` and indexes them in a `Dictionary<int, RaceNightsRow>` keyed by `ID`. `ID` is a key column, so there are no collisions. Per condition, each race is checked against that dictionary. A race whose `RaceNightID` is not in it is skipped, whether its night belongs to another track (the old behaviour already dropped those) or does not exist (the old behaviour crashed). Matching races are collected into per-night lists keyed by `RaceNightID`.

For the order of night nodes under a condition, the obvious alternative is order of first appearance in the race list. I'd rather walk the `nights` array from `NightsAtTrack` and emit a node only for nights that collected at least one race. The nights then appear in the same order as in the night view, which is what a user switching between the two views would expect. Within a night, races keep the order `GetRacesByCondition` returned them in, so nothing beyond the grouping is re-sorted.

The condition node itself stays as it is: labelled with `condition.Condition`, tagged with `condition.ID`, and always present even when it has no children. The existing comment saying so is still true and stays. `TrackConditions.AllConditions()` is untouched, so the combo box that binds to it is unaffected.

An example. Take a track whose nights are ID 4 on 1/5/2024 and ID 9 on 2/2/2024, in that table order, and use an en-US culture. For "Slick", suppose `GetRacesByCondition` returns race A (night 9), race B (night 4) and race C (night 9). Today the Slick node gets three children: "2/2/2024 - A", "1/5/2024 - B" and "2/2/2024 - C". With the new code it gets two children. The first is "1/5/2024", holding "B". The second is "2/2/2024", holding "A" and "C". The night nodes are tagged with the night rows and the race nodes with the race rows.

A second example covers the failure. Add a race D under "Wet Tacky" whose `RaceNightID` is 12, and no night 12 exists. Today the filter yields an empty view, `RaceNights[0]` throws, and `Nodes` is null, so the tree shows nothing. With the new code, D is not in the dictionary and is skipped. Wet Tacky shows whatever other races it has, and all six conditions appear.

Some things stay the same. `ListRaceNight` produces identical nodes. Condition nodes keep their labels, tags and order. The blanket `catch` still leaves `Nodes` null on any other failure, such as the nights filter itself throwing or a null `RaceNightID` raising from the typed row accessor. I'm not widening what gets swallowed; I'm only removing the one predictable throw.

Some things do change, and callers can see them. The condition tree is now three levels deep under each condition. Race nodes there are labelled with just the race name, with no date prefix, because the date now lives on the parent night node. A selection handler that assumes every child of a condition node is a race row would need to treat `RaceNightsRow` tags, which it very probably already does for the night view.

The file's header comment describes `ListTrackConditions` as looking up each race's night and keeping only races at the track. I'll update it to say that races are filed under their night and that both views build night and race nodes the same way.

For tests, I'd pin down several things. Races from the same night end up under one night node. Night nodes under a condition follow the order of the track's nights. A race whose night is missing is omitted, with every condition still present. A race whose night is at another track is omitted. A condition with no races still yields a childless node tagged with its ID. And `ListRaceNight` still yields the same labels and tags as before.

@@ -2,8 +2,9 @@
  * Turns stored race nights and races for one track into tree nodes, grouped either by night or by
  * track condition from a fixed list of six conditions. ListRaceNight asks RaceSetupData for the
  * track's nights and then each night's races. ListTrackConditions asks for races per condition and
- * looks up each race's night, keeping only races at the track. Each builder fills Nodes once, in
- * its constructor, and node tags carry rows or condition IDs back to whoever handles a selection.
+ * files each one under its race night, keeping only races whose night is at the track. Night and
+ * race nodes are built the same way in both views. Each builder fills Nodes once, in its
+ * constructor, and node tags carry rows or condition IDs back to whoever handles a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the night and race nodes shared by both views, so a night or race looks and is tagged
+    /// the same whichever way the tree is grouped.
+    /// </summary>
+    internal static class RaceNodeBuilder
+    {
+        /// <summary>
+        /// Nights at the track, in the order the table filter returns them. The track name is
+        /// escaped so that a quote in it does not break the filter expression.
+        /// </summary>
+        public static ds_RaceSetup.RaceNightsRow[] NightsAtTrack(RaceSetupData RaceData, String Track)
+        {
+            return (ds_RaceSetup.RaceNightsRow[])RaceData.RaceSetup.RaceNights.Select("TrackName='" + RaceSetupData.EscapeFilterValue(Track) + "'");
+        }
+
+        /// <summary>
+        /// A race node is labelled with the race name and tagged with its row.
+        /// </summary>
+        public static TreeNode RaceNode(ds_RaceSetup.RacesRow race)
+        {
+            TreeNode node = new TreeNode(race.Race);
+            node.Tag = race;
+            return node;
+        }
+
+        /// <summary>
+        /// Night nodes are labelled with the date in the current culture's short format, tagged
+        /// with their row and hold their races as children.
+        /// </summary>
+        public static TreeNode NightNode(ds_RaceSetup.RaceNightsRow night, TreeNode[] RaceNodes)
+        {
+            TreeNode node = new TreeNode(night.RaceDate.ToShortDateString(), RaceNodes);
+            node.Tag = night;
+            return node;
+        }
+    }
+
     internal class ListRaceNight
     {
         private TreeNode[] _NodeList;
@@ -80,71 +118,83 @@
             {
                 List<TreeNode> NightNodes = new List<TreeNode>();
 
-                // The track name is escaped so that a quote in it does not break the filter
-                // expression.
-                ds_RaceSetup.RaceNightsRow[] nights = (ds_RaceSetup.RaceNightsRow[])RaceData.RaceSetup.RaceNights.Select("TrackName='" + RaceSetupData.EscapeFilterValue(Track) + "'");
+                foreach (ds_RaceSetup.RaceNightsRow night in RaceNodeBuilder.NightsAtTrack(RaceData, Track))
+                {
+                    List<TreeNode> RaceNodes = new List<TreeNode>();
+
+                    foreach (ds_RaceSetup.RacesRow race in RaceData.GetRaces(night.ID))
+                    {
+                        RaceNodes.Add(RaceNodeBuilder.RaceNode(race));
+                    }
+
+                    NightNodes.Add(RaceNodeBuilder.NightNode(night, RaceNodes.ToArray()));
+                }
+
+                _NodeList = NightNodes.ToArray();
+            }
+            catch { }
+        }
+    }
+
+    internal class ListTrackConditions
+    {
+        private TreeNode[] _NodeList;
+        public TreeNode[] Nodes
+        {
+            get
+            {
+                return _NodeList;
+            }
+        }
+
+        public ListTrackConditions(RaceSetupData RaceData, String Track, Boolean Rough)
+        {
+            try
+            {
+                // The track's nights are looked up once. Races are matched to them by RaceNightID,
+                // so a race whose night is at another track, or is missing, is simply left out.
+                ds_RaceSetup.RaceNightsRow[] nights = RaceNodeBuilder.NightsAtTrack(RaceData, Track);
+                Dictionary<int, ds_RaceSetup.RaceNightsRow> NightsByID = new Dictionary<int, ds_RaceSetup.RaceNightsRow>();
                 foreach (ds_RaceSetup.RaceNightsRow night in nights)
                 {
-                    List<TreeNode> RaceNodes = new List<TreeNode>();
-
-                    foreach (ds_RaceSetup.RacesRow race in RaceData.GetRaces(night.ID))
-                    {
-                        TreeNode LevelThree = new TreeNode(race.Race);
-                        LevelThree.Tag = race;
-                        RaceNodes.Add(LevelThree);
-                    }
-                    // Night nodes are labelled with the date in the current culture's short format
-                    // and hold their races as children.
-                    TreeNode LevelTwo = new TreeNode(night.RaceDate.ToShortDateString(), RaceNodes.ToArray());
-                    LevelTwo.Tag = night;
-
-                    NightNodes.Add(LevelTwo);
+                    NightsByID[night.ID] = night;
                 }
-
-                _NodeList = NightNodes.ToArray();
-            }
-            catch { }
-        }
-    }
-
-    internal class ListTrackConditions
-    {
-        private TreeNode[] _NodeList;
-        public TreeNode[] Nodes
-        {
-            get
-            {
-                return _NodeList;
-            }
-        }
-
-        public ListTrackConditions(RaceSetupData RaceData, String Track, Boolean Rough)
-        {
-            try
-            {
-                System.Data.DataView RaceNights = new System.Data.DataView(RaceData.RaceSetup.RaceNights);
 
                 List<TreeNode> ConditionNodes = new List<TreeNode>();
 
                 foreach (TrackConditions condition in TrackConditions.AllConditions())
                 {
-                    List<TreeNode> RaceNodes = new List<TreeNode>();
+                    Dictionary<int, List<TreeNode>> RacesByNight = new Dictionary<int, List<TreeNode>>();
 
                     foreach (ds_RaceSetup.RacesRow race in RaceData.GetRacesByCondition(condition.ID, Rough))
                     {
-                        // Each race's night is found by re-filtering the view on its RaceNightID;
-                        // if no night matches, indexing row 0 throws and the catch leaves Nodes
-                        // null.
-                        RaceNights.RowFilter = "ID=" + race.RaceNightID;
-                        if (RaceNights[0]["TrackName"].ToString() == Track)
+                        if (!NightsByID.ContainsKey(race.RaceNightID))
                         {
-                            TreeNode LevelThree = new TreeNode(((DateTime)RaceNights[0]["RaceDate"]).ToShortDateString() + " - " + race.Race);
-                            LevelThree.Tag = race;
-                            RaceNodes.Add(LevelThree);
+                            continue;
+                        }
+                        List<TreeNode> RaceNodes;
+                        if (!RacesByNight.TryGetValue(race.RaceNightID, out RaceNodes))
+                        {
+                            RaceNodes = new List<TreeNode>();
+                            RacesByNight.Add(race.RaceNightID, RaceNodes);
+                        }
+                        RaceNodes.Add(RaceNodeBuilder.RaceNode(race));
+                    }
+
+                    // Nights follow the same order as in the night view; a night with no races in
+                    // this condition gets no node.
+                    List<TreeNode> NightNodes = new List<TreeNode>();
+                    foreach (ds_RaceSetup.RaceNightsRow night in nights)
+                    {
+                        List<TreeNode> RaceNodes;
+                        if (RacesByNight.TryGetValue(night.ID, out RaceNodes))
+                        {
+                            NightNodes.Add(RaceNodeBuilder.NightNode(night, RaceNodes.ToArray()));
                         }
                     }
+
                     // A condition with no matching races still gets a node, just with no children.
-                    TreeNode LevelTwo = new TreeNode(condition.Condition, RaceNodes.ToArray());
+                    TreeNode LevelTwo = new TreeNode(condition.Condition, NightNodes.ToArray());
                     LevelTwo.Tag = condition.ID;
 
                     ConditionNodes.Add(LevelTwo);
